The list of backups saved on this computer mixes the daily automatic ones with those taken before an update or a restore. A user who wants the copy made just before an update has to read through every row to find it. Let the user narrow the list to a single origin and go back to seeing everything. All backups should still show by default, in the same order. The choice should appear only when the list holds more than one origin, and backups of unrecognised origin must stay reachable. Making or restoring backups must work as before.

The table of saved backups is drawn by a plain loop over _estado.Guardadas, with one row per entry and no selection of any kind. The explanatory paragraph above it says where the entries come from: one a day, plus one before each update or restore. Those sources serve different purposes, but on screen they form a single run of rows.

The need comes from that mix. Someone undoing a bad update wants the entry made just before it, and the daily ones are noise at that moment. The page can already tell the origins apart, because Descricao turns a file name prefix into a short text: "automatica-" gives "automática", "antes-da-" gives "antes de actualizar", "antes-de-repor-" gives "antes de repor", and anything else gives an empty string. What is missing is a way to act on that distinction.

I reuse Descricao as the grouping key instead of introducing an enumeration of origins. The prefixes then stay in one place, and the filter cannot disagree with the text it filters by. The available origins come from the list itself, through Distinct, so a button never leads to an empty table. Asking the service for a filtered list is the other route, but the whole list is already in _estado, and a round trip to hide a few rows buys nothing.

The control is a small group of buttons between the explanation and the table, starting with "todas". With fewer than two origins there is nothing to choose, so it draws nothing. Names with no known prefix give an empty text, which would make a blank button, so the filter labels that group "outras". I leave the empty string in Descricao alone, because changing it there would also change what it returns for the table.

Take three saved files named automatica-1.zip, antes-da-1.zip and automatica-2.zip. Today the loop draws three rows and that is all the user can get. With the filter, the same three rows appear at first, under the buttons "todas", "automática" and "antes de actualizar". Pressing "antes de actualizar" leaves only the row for antes-da-1.zip, and pressing "todas" brings back all three in their former order, since Where does not reorder anything. If only the two automatic files exist, there is one distinct origin, no buttons appear, and both rows are drawn as now.

The stale choice deserves care. The state can be reloaded while a filter is active, and the new list may hold no backup of the chosen origin. Comparing directly against the stored choice would then give an empty table, possibly with no buttons left to escape from it. So on each render I check the choice against the origins present and treat a missing one as "todas". The stored value itself is kept, which means the filter applies again if that origin returns in a later reload. I find that acceptable, because the pressed button always matches the rows on screen.

Choosing an origin calls no service, so it has no reason to go through Executar. That wrapper clears the old message and error, and losing the confirmation of a fresh backup just because the user narrows the table would be annoying. The callback only sets a field, with the component as receiver so that it renders again. The buttons also stay usable while an action runs, because nothing they do can interfere with it. The file's opening comment says each button goes through Executar, so it has to speak of the buttons that call the service.

Sequence numbers are the awkward part of a hand-written render tree. There is no free number between 62 and 63, and shifting everything after that point would touch many positions for no benefit. The heading and the paragraph are both static markup and always drawn together, so they can share number 61, with the same text and whitespace between them. That frees 62 for the filter. Passing a RenderFragment to AddContent wraps it in its own region, so its numbers can start at 0 without clashing with the outer ones. The comment on the method should say so, since it currently describes only the numbers in that method.

Accessibility takes little here: the group has a label, and aria-pressed carries the state that the filled or outlined style shows visually. I pass it as the text "true" or "false", because Blazor leaves out an attribute whose value is a false bool, and the unpressed state should be explicit. The type is set to "button" so that the buttons never submit anything.

A component test should pin down the default view with every row in order, the single row left after choosing "antes de actualizar", and the return through "todas". It should also cover a list with one origin and no buttons, an unprefixed name reachable under "outras", and a reload that drops the chosen origin and falls back to the full list. One more check is worthwhile: a success message already on the page survives a change of filter.

@@ -2,11 +2,12 @@
  * Shows the state of the installed program's backups and lets the user make a backup, pick a
  * backup file and restore it, all through an optional ICopiasDeSeguranca service.
  * OnInitializedAsync looks up that service and loads its state, and BuildRenderTree draws one of
- * four views: service missing, not signed in, loading, or the full page. Each button goes through
- * Executar, which clears the old message and error, sets a busy flag that disables most buttons
- * while the call runs, and turns InvalidOperationException into an on-page error. Picking a
- * backup, whether from a file chooser or from the saved-backups table, only fills _aRepor; the
- * restore itself runs only when the user confirms.
+ * four views: service missing, not signed in, loading, or the full page. Each button that calls the
+ * service goes through Executar, which clears the old message and error, sets a busy flag that
+ * disables most buttons while the call runs, and turns InvalidOperationException into an on-page
+ * error. Picking a backup, whether from a file chooser or from the saved-backups table, only fills
+ * _aRepor; the restore itself runs only when the user confirms. The saved-backups table can be
+ * narrowed to one origin, which only changes the rows drawn.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -47,6 +48,11 @@
     /// </summary>
     private ConteudoDaCopia? _aRepor;
     /// <summary>
+    /// The origin the saved-backups table is narrowed to, as written by Descricao. Null shows every
+    /// backup; an empty string stands for the names Descricao does not recognise.
+    /// </summary>
+    private string? _origem;
+    /// <summary>
     /// True while an action is running. Blazor re-renders at the action's first await, so the
     /// buttons bound to this flag are disabled until the action ends.
     /// </summary>
@@ -60,7 +66,8 @@
 
     /// <summary>
     /// Each fixed sequence number marks one position in this method, which lets Blazor diff
-    /// renders. Numbers inside the loop repeat on every row, as they should.
+    /// renders. Numbers inside the loop repeat on every row, as they should. The origin filter is a
+    /// separate fragment with numbers of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -189,15 +196,20 @@
                 builder.CloseElement();
             }
 
-            // When the list is empty, the heading, the explanation and the table are all left out.
+            // When the list is empty, the heading, the explanation, the filter and the table are all
+            // left out.
             if (_estado.Guardadas.Count > 0)
             {
-                builder.AddMarkupContent(61, "<h3 class=\"h6 mt-4\">Guardadas neste computador</h3>\n        ");
-                builder.AddMarkupContent(62, "<p class=\"text-muted small\">\n            Automáticas: uma por dia, e antes de cada actualização ou reposição. Servem para voltar atrás num engano,\n            mas não substituem a cópia para fora do computador.\n        </p>\n        ");
+                var origens = _estado.Guardadas.Select(c => Descricao(c.Nome)).Distinct().ToList();
+                // A reload can leave no backup of the chosen origin; the table then shows them all.
+                var escolhida = _origem is not null && origens.Contains(_origem) ? _origem : null;
+
+                builder.AddMarkupContent(61, "<h3 class=\"h6 mt-4\">Guardadas neste computador</h3>\n        <p class=\"text-muted small\">\n            Automáticas: uma por dia, e antes de cada actualização ou reposição. Servem para voltar atrás num engano,\n            mas não substituem a cópia para fora do computador.\n        </p>\n        ");
+                builder.AddContent(62, FiltroDeOrigem(origens, escolhida));
                 builder.OpenElement(63, "table");
                 builder.AddAttribute(64, "class", "table table-sm align-middle guardadas");
                 builder.OpenElement(65, "tbody");
-                foreach (var copia in _estado.Guardadas)
+                foreach (var copia in _estado.Guardadas.Where(c => escolhida is null || Descricao(c.Nome) == escolhida))
                 {
                     builder.OpenElement(66, "tr");
 
@@ -271,7 +283,35 @@
         _ when nome.StartsWith("automatica-") => "automática",
         _ when nome.StartsWith("antes-da-") => "antes de actualizar",
         _ when nome.StartsWith("antes-de-repor-") => "antes de repor",
+        // A name with no known prefix gets no text here; the filter calls that group "outras".
         _ => ""
+    };
+
+    /// <summary>
+    /// Draws one button per origin after "todas", or nothing when there are fewer than two origins.
+    /// The buttons only set _origem, so they skip Executar and keep any message on the page.
+    /// </summary>
+    private RenderFragment FiltroDeOrigem(IReadOnlyList<string> origens, string? escolhida) => builder =>
+    {
+        if (origens.Count < 2)
+            return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "btn-group btn-group-sm mb-2 origens");
+        builder.AddAttribute(2, "role", "group");
+        builder.AddAttribute(3, "aria-label", "Origem das cópias");
+        foreach (var origem in origens.Prepend<string?>(null))
+        {
+            var activa = origem == escolhida;
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", activa ? "btn btn-secondary" : "btn btn-outline-secondary");
+            builder.AddAttribute(7, "aria-pressed", activa ? "true" : "false");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _origem = origem; }));
+            builder.AddContent(9, origem switch { null => "todas", "" => "outras", _ => origem });
+            builder.CloseElement();
+        }
+        builder.CloseElement();
     };
 
     /// <summary>
